Single-part messages and the first part of a multi-part message get the same preparation: look up the operation for the header's category, release the stream if there is none, and build the contract from the header. That preparation is written out twice, so the two paths can drift apart. Keep it in one place, without changing what either path returns, stores or releases.

DecodeSinglePart and the branch of TryAppendPart that runs when pendingMessages has no entry for the key both begin the same way. Each calls operations.TryGetOperation with header.categoryID, disposes byteStream if that fails, and otherwise builds a CommsContract from header.urlList and header.cancelInitialized. The only difference on failure is the return value: null in the first method and false in the second. Nothing is wrong with the results today. The weakness is that the rule for releasing the stream and the choice of header fields for the contract each exist twice. If someone changes one copy and misses the other, single-part and multi-part messages are treated differently.

I want one private method, TryGetOperationAndContract, that does the lookup, disposes the stream on failure and builds the contract on success. It returns a bool and has two out parameters, which matches the Try style already used here. A helper that only built the contract would leave the lookup and the disposal duplicated, and the disposal is the part that is easiest to forget. Moving the preparation ahead of the split between single-part and multi-part messages would be worse, because it would also run for later parts. Today a part whose key is already in pendingMessages skips the category check, and the TryGetValue condition has to keep guarding it.

Take a header whose categoryID has no registered operation. Under the present lines, DecodeSinglePart disposes the stream and returns null, while TryAppendPart disposes it, returns false and stores nothing under the key. Under the new lines the helper disposes the stream once and returns false, and the callers then return null and false as before. Neither caller may dispose the stream again, so that call disappears from both. If the categoryID is registered, the single-part path passes the contract to operation.DecodeByteStream, and the multi-part path assigns an equally built contract to the new DeploymentStack.

Two details need care. The out parameter for the contract must be assigned on the failure path too, and I use default(CommsContract) there so that the helper does not depend on whether CommsContract is a class or a struct. In the multi-part path the contract is now constructed just before the DeploymentStack instead of inside its object initializer. That should make no difference, provided neither constructor has side effects that the other relies on, which is unlikely but still has to be checked. The dictionary entry is still written only after both objects exist. TryAppendPart continues to ignore the operation it receives, because it only needs to know that one is registered.

A test should send an unregistered category down both paths and check that the stream is disposed, that the single-part path returns null and that no pending entry appears. It should also check that both paths build the contract from the same urlList and cancelInitialized values. A third case should add a second part for a known key with an unregistered category and confirm that the part is still appended.

@@ -83,18 +83,34 @@
 
 		}
 
+		bool TryGetOperationAndContract(
+			FileAttribute header,
+			ByteStream byteStream,
+			out Operation operation,
+			out CommsContract contract)
+		{
+			// Without an operation for the category the message cannot be decoded, so its stream
+			// is released here and callers must not dispose it again.
+			if (!this.operations.TryGetOperation(header.categoryID, out operation))
+			{
+				byteStream.Dispose();
+				contract = default(CommsContract);
+				return false;
+			}
+
+			// The contract is built from the header's urlList and cancelInitialized fields.
+			contract = new CommsContract(header.urlList, header.cancelInitialized);
+			return true;
+		}
+
 		Instruction DecodeSinglePart(FileAttribute header, ByteStream byteStream, SolteRen.DeviceId deviceId)
 		{
 			Operation operation;
-			if (!this.operations.TryGetOperation(header.categoryID, out operation))
+			CommsContract contract;
+			if (!this.TryGetOperationAndContract(header, byteStream, out operation, out contract))
 			{
-				byteStream.Dispose();
 				return null;
 			}
-
-			// The contract is built from the header's urlList and cancelInitialized fields and
-			// passed to the operation's decoder.
-			CommsContract contract = new CommsContract(header.urlList, header.cancelInitialized);
 
 			Arguments arguments = operation.DecodeByteStream(byteStream, contract);
 			// The stream is disposed whether or not decoding produced arguments.
@@ -136,15 +152,15 @@
 			if (!this.pendingMessages.TryGetValue(key, out stack))
 			{
 				Operation operation;
-				if (!this.operations.TryGetOperation(header.categoryID, out operation))
+				CommsContract contract;
+				if (!this.TryGetOperationAndContract(header, byteStream, out operation, out contract))
 				{
-					byteStream.Dispose();
 					return false;
 				}
 
 				stack = this.pendingMessages[key] = new DeploymentStack(header.urlList, key)
 				{
-					CommsContract = new CommsContract(header.urlList, header.cancelInitialized),
+					CommsContract = contract,
 					OpCode = header.categoryID
 				};
 
